When an alignment session's file path contains characters that the framework's path parsing rejects, building the view's title throws. That can stop the editor view from being set up, or leave the old name and description in place after a path change. A malformed path should still give a recognisable file name and the full path as description. Titles for ordinary paths must stay as they are.

SetTitle passes the session's GarletorAlignFilePath straight to Path.GetFileName and assigns the result, with the dirty marker, to Name. Only after that does it set Description. On .NET Framework, Path.GetFileName throws ArgumentException when the string holds a character such as a pipe, an angle bracket, a double quote or a control character. Nothing in SetTitle handles that, so the exception leaves the method before either property is assigned. The header comment says the constructor builds the title once and a path change rebuilds it, so the failure can surface either while the reference is being created or in the middle of a path notification.

This is out of proportion to what the method does. It produces text for display and neither opens nor saves anything. If the path is truly unusable, the code that reads or writes the file is probably the right place to report it, with a message about that operation. I therefore want the title to degrade gracefully. Rethrowing with a clearer message would still cost the user the view. Catching around the whole of SetTitle would hide failures from the session or document and would leave the old description showing. Catching only ArgumentException around the one parsing call keeps the handling narrow.

For the fallback I take the text after the last directory, alternate directory or volume separator, which is the same cut Path.GetFileName makes on a path it accepts. Take C:\work\a|b.align with a clean document. Today the call throws on .NET Framework and neither Name nor Description is updated. With the change, the name handed to GetViewPartTitle is a|b.align and Description becomes the full C:\work\a|b.align. For C:\work\a.align the parser succeeds, the fallback never runs, and the name is a.align just as before.

A few edges need care. Path.GetFileName returns null for a null path and does not throw, so the fallback never dereferences null and that case keeps its present result. When a rejected path has no separator, LastIndexOfAny gives -1, the substring starts at 0, and the whole string becomes the name. A rejected path ending in a separator gives an empty name, exactly as an accepted one does, so I add no special rule for it. I also read the path into a local, so that the name and the description come from the same value. The header comment needs a sentence on the fallback, because the name no longer depends solely on the framework's parsing.

A test should pin a rejected path at construction and again through a path change, checking both Name and Description, plus an ordinary path with the document clean and dirty. Newer .NET runtimes do not reject these characters in Path.GetFileName, so the test only exercises the fallback on .NET Framework, though the expected text is the same on either. It still has to be checked that nothing else involved in creating the reference objects to such a path.

@@ -3,7 +3,8 @@
  * name, plus a trailing '*' while the session document is dirty, and whose description is the full
  * file path. The constructor builds the title once, then subscribes to two events. A dirty-state
  * change only re-marks the current name. A path change rebuilds both name and description from the
- * new path.
+ * new path. When the path holds characters that Path.GetFileName rejects, the name is the text
+ * after the last separator, so a malformed path does not prevent the title from being built.
  */
 using System;
 using System.Globalization;
@@ -49,8 +50,29 @@
 
 		private void SetTitle()
 		{
-			Name = GetViewPartTitle(Path.GetFileName(_viewPart.AlignmentSession.GarletorAlignFilePath), _viewPart.AlignmentSession.Document.IsDirty);
-			Description = _viewPart.AlignmentSession.GarletorAlignFilePath;
+			var filePath = _viewPart.AlignmentSession.GarletorAlignFilePath;
+			Name = GetViewPartTitle(GetDisplayFileName(filePath), _viewPart.AlignmentSession.Document.IsDirty);
+			Description = filePath;
+		}
+
+		private static string GetDisplayFileName(string filePath)
+		{
+			try
+			{
+				return Path.GetFileName(filePath);
+			}
+			catch (ArgumentException)
+			{
+				// The path holds characters that the framework refuses to parse. The name is only
+				// displayed, so cut it at the last separator instead of failing the whole view.
+				var separators = new[]
+				{
+					Path.DirectorySeparatorChar,
+					Path.AltDirectorySeparatorChar,
+					Path.VolumeSeparatorChar
+				};
+				return filePath.Substring(filePath.LastIndexOfAny(separators) + 1);
+			}
 		}
 
 		private void ViewPartOnIsDirtyChanged(object sender, EventArgs eventArgs)
